The M-Bus helpers state the same rules several times over. The check that a signal value must be 0 or 1 is written out separately for each of the five codes it covers, the rejection message box is spelled out in every code's branch, and renumbering conversion references exists as two near-identical loops, one for filters and one for operations. A correction to any of these is easily made in one copy and missed in the others. Each rule should be stated once, with accepted values, messages, returned lines and renumbering results exactly as they are today.

CreateSignalViewerLineNoPrefix decides per MbusCode whether a typed value is acceptable and turns it into a register line. Five of its branches, COMM_ERR, FORCE_BUS_READ, CONT_POLLING, BUS_ACTIVITY and DEV_FORCE_READ, hold the same statements: parse an int, refuse anything other than 0 or 1, show message_mbus_invalidBool, return an empty string, otherwise build the line. I compare them token by token and find no difference between them, so the repetition carries no information. It only hides the fact that this is one rule for five codes.

The comment on the first of those branches already admits it, since it says the first five codes accept only 0 and 1. A reader who lands on BUS_ACTIVITY sees no such comment and has to compare the branches to learn that they agree. If someone later alters the check or the message for one code, nothing tells them that four siblings need the same thought.

The second repetition is the rejection itself. The long MetroMessageBox.Show call, with its owner form, empty caption, OK button and asterisk icon, appears in all five boolean branches and again for DEV_STATUS and MEASURE. Only the resource string differs. Changing how a refusal looks means touching seven calls, and each is long enough that a slip in one would be easy to overlook in review.

The third is in UpdateConversionIdxObjects. After the skip test on changedObjects it splits on isFilter, and both halves run the same loop: find entries whose ConversionIndex equals oldIndex, store newIndex as a short, write the entry back, record the ConfigID. One half works on FilterIDs and the other on OperationIDs. The explanatory comments about the write-back and the cast sit only in the filter half, so the operation half already reads as the poorer copy.

For the five codes I stack the case labels over a single body. C# allows this directly, it keeps the switch as the place where a code meets its rule, and it leaves the method's shape recognisable. I consider a separate predicate that says whether a code is boolean, but that would move the list of codes away from the switch and create a second place to keep in step with it. Stacked labels avoid that.

For the refusal I add a private method, RejectSignalValue, which takes the message, shows the box and returns the empty string. Returning the string lets each branch end with one return statement, so showing the message and giving up on the value cannot drift apart. I keep the three checks themselves in the switch: 0 or 1, 0 through 255, and a float are different rules, and a shared parser with bounds and message parameters would be harder to read than the conditions it replaces.

The new method deliberately has no exception handling. Looking up the first open form can throw when no form is open, and that call has to stay under the protection of the method that uses it. Because RejectSignalValue is called from the same spot where the box is shown today, an exception passes up to the same place as before. I note this in its summary so that nobody adds a second handler there out of caution.

A few inputs make the equivalence concrete. With regID "R1" and code FORCE_BUS_READ, "1" parses to 1 and yields "R1=1;" both now and afterwards, and "01" also yields "R1=1;" because the parsed number is formatted, not the typed text. With "2" the condition is true in both versions, message_mbus_invalidBool is shown and the result is "". For DEV_STATUS, "255" passes and "256" is refused with message_mbus_invalidInteger, since that condition is not touched at all.

For the renumbering I choose the list first and loop once. A local of type IList<ConversionId> is set to FilterIDs or OperationIDs depending on isFilter, and everything after that is common. The interface type provides what the loop uses, namely Count plus reading and writing by index, and it does not tie the helper to one concrete collection. Both members probably are plain lists of ConversionId, which fit it without a cast.

An alternative is a helper that renumbers one list and reports whether anything changed, with the caller adding the ConfigID. It reads well, but it would record each object once instead of once per matching entry. Only presence matters to the Contains test, yet the list belongs to the caller, and its contents are something a caller could observe. Keeping the Add inside the inner loop avoids having to argue about that.

Take an object with ConfigID 10 whose filter entries have conversion indices 2, 7 and 2, and a call with oldIndex 2, newIndex 5 and isFilter true. The present loop leaves 5, 7, 5 and adds 10 to changedObjects twice. The single loop does exactly the same, in the same order. If 10 is already in changedObjects on entry, both versions leave the object alone. With isFilter false, the same numbers in the operation entries give the same outcome and the filter entries stay untouched.

Two details must survive the merge. The entry is still copied to a local, changed and stored back, because a value type would otherwise lose the change, and the narrowing to short stays where it is. The skip test also has to remain outside the inner loop: if it moved inside, the first match would add the ConfigID and the second matching entry of the same object would be skipped. I turn the test into an early continue, which saves a level of nesting without altering when it runs.

Signatures stay as they are. The gateway projects call UpdateConversionIdxObjects with a shared list of changed ids, and the external M-Bus configuration code asks CreateSignalViewerLineNoPrefix for its line, so neither sees a difference. The opening comment of the file does need a word, because the UI is now reached through the private method, and I mend it so that it still tells the truth about where the message box comes from.

Tests should pin the results, not the structure. For each of the five codes, "0" and "1" should produce a line and "2", "-1" and "true" should produce an empty string; DEV_STATUS deserves both ends of its range, and MEASURE one good and one bad value under a fixed culture. For the renumbering I want an object with two matching entries, one already recorded as changed, and the swap sequence 2 to 5 followed by 5 to 2 with a shared list, each run with isFilter both true and false.

@@ -5,7 +5,7 @@
  * scanned meter and renumber conversion references across object lists. GetBaudrateIndex,
  * GetBaudrateFromIndex and GetDefaultTimeouts all use the same six-rate order, 300 up to 9600, so
  * a position in one lines up with the others. Only CreateSignalViewerLineNoPrefix touches the UI,
- * and only UpdateConversionIdxObjects changes its arguments.
+ * through RejectSignalValue, and only UpdateConversionIdxObjects changes its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -149,48 +149,15 @@
                 switch (mbusObject.Code)
                 {
                     case MbusCode.COMM_ERR:
-                        // The first five codes accept only the integers 0 and 1, so "2" and "true"
+                    case MbusCode.FORCE_BUS_READ:
+                    case MbusCode.CONT_POLLING:
+                    case MbusCode.BUS_ACTIVITY:
+                    case MbusCode.DEV_FORCE_READ:
+                        // These five codes accept only the integers 0 and 1, so "2" and "true"
                         // are both rejected with the boolean message.
                         if (!int.TryParse(valueString, out intVal) || (intVal != 0 && intVal != 1))
                         {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidBool, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
-                        }
-                        retLine = regID + "=" + intVal.ToString() + ";";
-                        break;
-
-                    case MbusCode.FORCE_BUS_READ:
-                        if (!int.TryParse(valueString, out intVal) || (intVal != 0 && intVal != 1))
-                        {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidBool, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
-                        }
-                        retLine = regID + "=" + intVal.ToString() + ";";
-                        break;
-
-                    case MbusCode.CONT_POLLING:
-                        if (!int.TryParse(valueString, out intVal) || (intVal != 0 && intVal != 1))
-                        {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidBool, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
-                        }
-                        retLine = regID + "=" + intVal.ToString() + ";";
-                        break;
-
-                    case MbusCode.BUS_ACTIVITY:
-                        if (!int.TryParse(valueString, out intVal) || (intVal != 0 && intVal != 1))
-                        {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidBool, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
-                        }
-                        retLine = regID + "=" + intVal.ToString() + ";";
-                        break;
-
-                    case MbusCode.DEV_FORCE_READ:
-                        if (!int.TryParse(valueString, out intVal) || (intVal != 0 && intVal != 1))
-                        {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidBool, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
+                            return RejectSignalValue(Properties.Resources.message_mbus_invalidBool);
                         }
                         retLine = regID + "=" + intVal.ToString() + ";";
                         break;
@@ -200,8 +167,7 @@
                         // with the integer message.
                         if (!int.TryParse(valueString, out intVal) || intVal < 0 || intVal > 255)
                         {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidInteger, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
+                            return RejectSignalValue(Properties.Resources.message_mbus_invalidInteger);
                         }
                         retLine = regID + "=" + intVal.ToString() + ";";
                         break;
@@ -213,8 +179,7 @@
                         // out as "1.5" under a culture that uses '.'.
                         if (!float.TryParse(valueString, out floatVal))
                         {
-                            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], Properties.Resources.message_mbus_invalidFloat, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return "";
+                            return RejectSignalValue(Properties.Resources.message_mbus_invalidFloat);
                         }
                         retLine = regID + "=" + floatVal.ToString() + ";";
                         break;
@@ -227,6 +192,17 @@
                 // empty result as a rejected value.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shows message in a box owned by the first open form and returns the empty line that
+        /// stands for a rejected value. It has no handler of its own, so an exception raised here,
+        /// e.g. because no form is open, reaches the caller's catch.
+        /// </summary>
+        private static string RejectSignalValue(string message)
+        {
+            MetroFramework.MetroMessageBox.Show(System.Windows.Forms.Application.OpenForms[0], message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return "";
         }
 
         internal static string GetRegisterString(MbusObject mbusObject)
@@ -366,42 +342,39 @@
         {
             for (int i = 0; i < tempMbusObjects.Count; i++)
             {
+                MbusObject mbusObject = tempMbusObjects[i];
+
                 // The skip test is per object, so within one object every matching entry is
                 // changed in the same pass.
-                if (!(changedObjects.Contains(tempMbusObjects[i].ConfigID)))
-                {
-                    if (isFilter)
+                if (changedObjects.Contains(mbusObject.ConfigID))
+                {
+                    continue;
+                }
+
+                // Both lists follow the same renumbering rule; isFilter only picks which one.
+                IList<ConversionId> conversionIds;
+                if (isFilter)
+                {
+                    conversionIds = mbusObject.FilterIDs;
+                }
+                else
+                {
+                    conversionIds = mbusObject.OperationIDs;
+                }
+
+                for (int j = 0; j < conversionIds.Count; j++)
+                {
+                    if (conversionIds[j].ConversionIndex == oldIndex)
                     {
-                        for (int j = 0; j < tempMbusObjects[i].FilterIDs.Count; j++)
-                        {
-                            if (tempMbusObjects[i].FilterIDs[j].ConversionIndex == oldIndex)
-                            {
-                                // The entry is read into a local, edited and stored back, which
-                                // keeps the change in the list even if ConversionId is a value
-                                // type.
-                                ConversionId cId = tempMbusObjects[i].FilterIDs[j];
-                                // The cast to short truncates newIndex values outside the short
-                                // range.
-                                cId.ConversionIndex = (short)newIndex;
-                                tempMbusObjects[i].FilterIDs[j] = cId;
-                                // A ConfigID can be added more than once when several entries
-                                // match; only its presence matters to the Contains check.
-                                changedObjects.Add(tempMbusObjects[i].ConfigID);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < tempMbusObjects[i].OperationIDs.Count; j++)
-                        {
-                            if (tempMbusObjects[i].OperationIDs[j].ConversionIndex == oldIndex)
-                            {
-                                ConversionId cId = tempMbusObjects[i].OperationIDs[j];
-                                cId.ConversionIndex = (short)newIndex;
-                                tempMbusObjects[i].OperationIDs[j] = cId;
-                                changedObjects.Add(tempMbusObjects[i].ConfigID);
-                            }
-                        }
+                        // The entry is read into a local, edited and stored back, which keeps the
+                        // change in the list even if ConversionId is a value type.
+                        ConversionId cId = conversionIds[j];
+                        // The cast to short truncates newIndex values outside the short range.
+                        cId.ConversionIndex = (short)newIndex;
+                        conversionIds[j] = cId;
+                        // A ConfigID can be added more than once when several entries match; only
+                        // its presence matters to the Contains check.
+                        changedObjects.Add(mbusObject.ConfigID);
                     }
                 }
             }
